Committing the dimension styles mediator always goes to the drawing session, even when the user changed nothing, so an untouched set of styles is still handed over as a modification. A style that was edited and then removed before the commit also reaches the session as both modified and deleted, which asks for contradictory work. The session should be asked to modify styles only when a style was added, modified or deleted, or the default style changed. A deleted style should be reported as deleted only. The properties refresh for a changed default style must stay as it is.

The commit method casts the mediator, reads isDefaultDimStyleModified into updateDefStyle, and then calls modifyDimensionStyles on the session with clones of four collections: existing styles, added styles, modified ids and deleted ids. That call is unconditional. The flag is consulted only afterwards, for the properties refresh. So the method carefully avoids a needless refresh but makes no such judgement about the session call, which is probably the heavier of the two.

There are two gaps here. The first is the empty commit: with nothing added, modified or deleted and the default style untouched, the session is still told to modify its styles. Whether it then does real work, such as marking the drawing as changed, has to be checked on its side, but this visitor has everything it needs to know that there is nothing to say. The second is overlap: the modified and deleted ids are forwarded exactly as the mediator holds them, so an id in both sets arrives twice with conflicting meanings. Whether the mediator already keeps the sets apart is something I still have to check; nothing in the commit method ensures it.

Two concrete cases show the difference. With an empty added map, empty modified and deleted sets and a false flag, the present lines call modifyDimensionStyles with the existing map and three empty collections; the new ones make no session call and no refresh. With modified ids 3 and 5 and deleted id 5, the present lines pass {3, 5} and {5}; the new ones pass {3} and {5}. The deletion of 5 still goes through, and 3 is still reported as modified.

I want the decision in this visitor rather than in the mediator or the session. The visitor is where the pending collections and the default flag come together just before they are applied, and DrawingContext creates it with itself as the argument and hands it out through a getter, so neither that construction nor the signature of commit has to move. Putting the rule in the session would make it guess at the default flag, which is not among the four arguments it receives.

The default flag has to count as a reason to call the session by itself. If only the default style changed, the three edit collections could all be empty while the existing map carries the change, and I cannot rule that out from the commit method. Skipping the call there would risk refreshing the context from a session that never received the new default. So the condition is the flag or any non-empty edit collection, and the refresh below keeps its own test on the same flag. The existing map on its own is no reason to call, because it presumably holds the workspace styles whether or not anything was touched. That rests on edits to existing styles being recorded in the modified ids, which is worth confirming.

Taking the deleted ids out of the modified ids must not disturb the mediator. The method already clones each collection, so I hold the four clones in locals and remove ids from the cloned modified set only. This relies on the jgl set's clone having its own storage, which the existing cloning already seems to assume but which a test should confirm. Removing an id that is not in the set should simply do nothing, so no membership check is needed first. I leave the added map and the existing map alone: the overlap I can name is between the two id sets, and I have no basis for matching deleted ids against the keys of either map.

The order matters slightly: the ids are reconciled before the emptiness question is asked. It cannot turn a real commit into a skipped one, because an id is dropped from the modified set only when it sits in the deleted set, which is then non-empty. The comment on the flag also has to change, since the flag now helps decide the session call as well as the refresh, and the file header and the summary of commit should describe the new rule.

A test should pin down that an entirely empty mediator triggers no session call, that each of the three edit collections alone triggers exactly one, and that the default flag alone triggers the call followed by updateProperties. It should also cover the overlapping id, checking both the sets the session receives and that the mediator's own modified ids still contain the deleted one after the commit.

@@ -1,7 +1,8 @@
 /*
  * Applies a dimension-styles mediator's pending edits to the drawing session. The commit method
  * casts the mediator and reads its default-style flag. It forwards the existing, added,
- * modified-id and deleted-id style collections to the session's modifyDimensionStyles. It then
+ * modified-id and deleted-id style collections to the session's modifyDimensionStyles, reporting
+ * a deleted style as deleted only, and skips that call when no edit is pending. It then
  * refreshes the drawing context's properties only when the default style was modified.
  */
 using System;
@@ -31,22 +32,31 @@
 
         this.drawingContext = drawingContext;
     }
-    /// <summary> Commits the dimension style changes held by the mediator to the drawing session.</summary>
+    /// <summary>
+    /// Commits the dimension style changes held by the mediator to the drawing session. The session
+    /// is left alone when no style was added, modified or deleted and the default is unchanged.
+    /// </summary>
     public virtual void  commit(Mediator mediator)
     {
 
         // The cast throws InvalidCastException for any other mediator type, so this visitor must
         // only be given a DimensionStylesMediator.
         DimensionStylesMediator dimensionStylesMediator = (DimensionStylesMediator) mediator;
-        // Read before the session call and used afterwards to decide whether the context needs a
-        // properties refresh.
+        // Read before the session call. A changed default is a reason to call the session by
+        // itself, and it decides afterwards whether the context needs a properties refresh.
         bool updateDefStyle = dimensionStylesMediator.isDefaultDimStyleModified();
-            // Each collection goes through MemberwiseClone and is cast back to its jgl type. The
-            // argument order is existing styles, added styles, modified ids, then deleted ids.
-            drawingContext.getSession().
-            modifyDimensionStyles((com.fenvovio.jgl.OrderedMap) dimensionStylesMediator.getExistingWorkspaceDimStyles().MemberwiseClone(), 
-            (com.fenvovio.jgl.OrderedMap) dimensionStylesMediator.getAddedDimStyles().MemberwiseClone(), (com.fenvovio.jgl.HashSet) dimensionStylesMediator.getModifiedWorkspaceDimStyleIds().MemberwiseClone(), 
-            (com.fenvovio.jgl.HashSet) dimensionStylesMediator.getDeletedWorkspaceDimStyleIds().MemberwiseClone());
+        // Each collection goes through MemberwiseClone and is cast back to its jgl type, so the
+        // ids are reconciled on this commit's copies and not on the mediator's own sets.
+        com.fenvovio.jgl.OrderedMap existingStyles = (com.fenvovio.jgl.OrderedMap) dimensionStylesMediator.getExistingWorkspaceDimStyles().MemberwiseClone();
+        com.fenvovio.jgl.OrderedMap addedStyles = (com.fenvovio.jgl.OrderedMap) dimensionStylesMediator.getAddedDimStyles().MemberwiseClone();
+        com.fenvovio.jgl.HashSet modifiedIds = (com.fenvovio.jgl.HashSet) dimensionStylesMediator.getModifiedWorkspaceDimStyleIds().MemberwiseClone();
+        com.fenvovio.jgl.HashSet deletedIds = (com.fenvovio.jgl.HashSet) dimensionStylesMediator.getDeletedWorkspaceDimStyleIds().MemberwiseClone();
+        removeDeletedIds(modifiedIds, deletedIds);
+
+        if (updateDefStyle || hasStyleEdits(addedStyles, modifiedIds, deletedIds))
+        {
+            drawingContext.getSession().modifyDimensionStyles(existingStyles, addedStyles, modifiedIds, deletedIds);
+        }
 
         if (updateDefStyle)
         {
@@ -54,6 +64,22 @@
             // context-wide refresh.
             drawingContext.updateProperties();
         }
+    }
+    /// <summary> Takes every deleted id out of the modified ids, so a style is never reported as both.</summary>
+    private static void  removeDeletedIds(com.fenvovio.jgl.HashSet modifiedIds, com.fenvovio.jgl.HashSet deletedIds)
+    {
+
+        java.util.Enumeration ids = deletedIds.elements();
+        while (ids.hasMoreElements())
+        {
+            modifiedIds.remove(ids.nextElement());
+        }
+    }
+    /// <summary> Tells whether any style was added, modified or deleted.</summary>
+    private static bool hasStyleEdits(com.fenvovio.jgl.OrderedMap addedStyles, com.fenvovio.jgl.HashSet modifiedIds, com.fenvovio.jgl.HashSet deletedIds)
+    {
+
+        return !addedStyles.isEmpty() || !modifiedIds.isEmpty() || !deletedIds.isEmpty();
     }
     [JavaFlags(4227077)]
     [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
